Hit testing on the hydrographic layer cannot be narrowed to particular kinds of chart object. A caller who wants only lights or buoys under the cursor has to filter the returned features, but the hit limit has already been spent on whatever else lies there, so the wanted object can be absent although it is under the cursor. Let callers say which object types they want, by acronym or long name, for both point and rectangle hit tests, and have the limit count only those. Existing hit test calls must keep behaving as they do now.

Both public hit tests take a place on the screen and a maximum number of hits, and nothing else that describes what the caller is after. The point form builds a small square and hands it to the rectangle form, which in turn runs HitTestInternal on the thread pool. HitTestInternal makes one call to the core HitTest with the envelope and maxHits, then decodes whatever comes back. There is no step at which the kind of object matters.

That matters because of where the limit is applied. maxHits goes straight into the core call, so the cut happens before any managed code sees a feature. A caller who filters the returned list afterwards is filtering a list that has already been truncated. On a chart, areas, contours and soundings probably overlap the small symbols people click on, so the truncated list can easily be full of things the caller is going to throw away.

Take a rectangle that covers 12 features, with the acronym LIGHTS on the eighth and eleventh in the order the core reports them, and a maxHits of 5. Today the core is asked for 5 and, assuming it hands out the first ones in that order, the caller gets five features and no light. Filtering leaves an empty list, which reads as "no light here" when there are two. Raising maxHits by hand is only a guess, since the caller does not know how many features are stacked there.

The core HitTest call takes four coordinates, a limit and an out count, with no argument for a name. So the filtering has to happen on the managed side, and the limit passed to the core has to be separated from the limit the caller asked for. I start with the caller's number, keep the features whose type matches, and ask again with a larger number only if there are too few matches and the core may still be holding more back.

The sign that the core has nothing more is a resultCount below the limit it was given. If it is asked for 20 and returns 12, the rectangle is exhausted and whatever matched is the full answer. If it returns exactly as many as it was asked for, I cannot tell, so another round is needed. This also copes with a core that might have a ceiling of its own, because a count below the requested limit ends the loop in that case too.

With the same 12 features and LIGHTS requested, the first round asks for 5, gets 5 and matches none. The second asks for 20, gets 12 and matches two. Since 12 is less than 20, the loop stops and both lights come back. If the caller asks for a maxHits of 1 instead and the very first feature matches, one core call is enough and the result is that single feature.

I considered asking the core for int.MaxValue at once and trimming afterwards. It is simpler, but a large rectangle would then decode every feature and its geometry even when the first few already satisfy the caller, and I do not know how the core sizes its buffer for such a limit. Growing by a factor of four keeps the common click cheap. For 500 features and a maxHits of 10 with too few matches, the limits are 10, 40, 160 and 640, which means 710 decoded features in the worst case instead of 500.

Each round decodes from scratch and filters the complete list for that round. I do not try to skip the features seen in the previous round, because that would rest on the core returning the same prefix every time, which nothing here promises. Starting over costs some repeated decoding but cannot produce duplicates or gaps. The matches stay in the order the core gave them, and only the last round's matches are returned.

The loop has to end for every input. Multiplying by four can overflow, so the widened limit is clamped to int.MaxValue, and reaching that value ends the loop whatever the count says. With a filter and a maxHits of zero or less, the first round already has enough matches by definition and Take yields an empty list. Without a filter, such a number still goes to the core exactly as it does now.

For matching I accept either the Acronym or the LongName of a feature, compared without regard to case. Acronyms are what people who work with these charts tend to use, while the long name is what an application is more likely to show to users, and demanding one of the two would only push a translation table onto callers. The comparison is on the whole string, so a partial name does not match. How the layer's geometry search interprets its own object name still has to be checked, and I do not claim the two agree in every detail.

The filter is a collection and not a single string because the natural question is often a group, such as lights together with several kinds of buoy. With one name per call, the caller would have to run several hit tests and merge them, and the limit would again apply to each part separately. A null collection means no filter. An empty one means no type is wanted, so it returns an empty list without calling the core, which suits a user interface where every type has been unticked.

The collection belongs to the caller, and the work runs on another thread. I therefore copy it into a HashSet before Task.Run, next to the point where the map view's spatial reference is read for the same hop. That avoids enumerating a list the caller may be changing in the meantime, and it gives the case-insensitive lookup for free. Because this happens inside the async method, an enumeration that throws surfaces through the returned task.

The existing signatures stay, including the default tolerance of 1 on the point form, and each forwards with a null filter. On that path HitTestInternal makes one core call with the caller's maxHits and returns the decoded list untouched, so today's callers get today's results. The new forms take the filter as a required last argument, so calls with three arguments, or with four for a point and its tolerance, still bind as they do now.

A test should pin down the case that motivates this: matches lying beyond the first maxHits features must be found, and no more than maxHits returned. It should also cover a rectangle holding exactly as many features as the limit, where one more round is expected, a match by long name in different case, an empty filter, and a null filter giving the same list as the old call. The growth near int.MaxValue deserves a check too, since an overflow there would send a nonsensical limit to the core.

@@ -145,12 +145,28 @@
         public Task<IList<S57FeatureObject>> HitTestAsync(MapView mapView, Point screenPoint, int maxHits,
             int pixelTolerance = 1)
         {
+            return HitTestAsync(mapView, screenPoint, maxHits, pixelTolerance, null);
+        }
+
+        ///<summary>
+        /// Query the hydrographic layer with a Point geometry, returning only features of the given object types.
+        ///</summary>
+        /// <param name="mapView">The mapview to perform the query.</param>
+        /// <param name="screenPoint">Screen Point.</param>
+        /// <param name="maxHits">Maximum number of matching features to return.</param>
+        /// <param name="pixelTolerance">Pixel tolerance around the input point</param>
+        /// <param name="objectNames">Acronyms or long names of the object types to return, ignoring case.
+        /// Null returns every type; an empty collection returns no features.</param>
+        /// <returns>A list of Features.</returns>
+        public Task<IList<S57FeatureObject>> HitTestAsync(MapView mapView, Point screenPoint, int maxHits,
+            int pixelTolerance, IEnumerable<string> objectNames)
+        {
             // The square is centred on the point and spans twice the tolerance per side; with the
             // default tolerance of 1 at (100, 50) it covers 99..101 by 49..51 in screen pixels.
             var screenRect = new Rect(screenPoint.X - pixelTolerance, screenPoint.Y - pixelTolerance,
                 pixelTolerance*2, pixelTolerance*2);
 
-            return HitTestAsync(mapView, screenRect, maxHits);
+            return HitTestAsync(mapView, screenRect, maxHits, objectNames);
         }
 
         ///<summary>
@@ -160,7 +176,22 @@
         /// <param name="screenRect">Screen Rectangle.</param>
         /// <param name="maxHits">Maximum number of objects being hit that should be returned.</param>
         /// <returns>A List of Features.</returns>
-        public async Task<IList<S57FeatureObject>> HitTestAsync(MapView mapView, Rect screenRect, int maxHits)
+        public Task<IList<S57FeatureObject>> HitTestAsync(MapView mapView, Rect screenRect, int maxHits)
+        {
+            return HitTestAsync(mapView, screenRect, maxHits, null);
+        }
+
+        ///<summary>
+        /// Query the hydrographic layer with a screen rectangle, returning only features of the given object types.
+        ///</summary>
+        /// <param name="mapView">The mapview to perform the query.</param>
+        /// <param name="screenRect">Screen Rectangle.</param>
+        /// <param name="maxHits">Maximum number of matching objects being hit that should be returned.</param>
+        /// <param name="objectNames">Acronyms or long names of the object types to return, ignoring case.
+        /// Null returns every type; an empty collection returns no features.</param>
+        /// <returns>A List of Features.</returns>
+        public async Task<IList<S57FeatureObject>> HitTestAsync(MapView mapView, Rect screenRect, int maxHits,
+            IEnumerable<string> objectNames)
         {
             var coreLayer = (CoreS57Layer) GetCoreLayer(mapView);
             var env = new CoreEnvelope2D();
@@ -173,7 +204,12 @@
 
             // The hit test runs on the thread pool to keep the caller's thread free.
             var outputSR = mapView.SpatialReference;
-            var result = await Task.Run(()=>HitTestInternal(coreLayer, outputSR, env, maxHits));
+            // The names are copied before the hop so the caller's collection is never enumerated on
+            // another thread.
+            var nameFilter = objectNames != null
+                ? new HashSet<string>(objectNames, StringComparer.OrdinalIgnoreCase)
+                : null;
+            var result = await Task.Run(()=>HitTestInternal(coreLayer, outputSR, env, maxHits, nameFilter));
             return result;
         }
 
@@ -246,13 +282,35 @@
             return ReadFeatureObjects(byteBuf, resultCount, outputSpatialReference);
         }
         
+        /// <summary>
+        /// The core hit test applies its limit without knowing the wanted object types, so with a
+        /// name filter it is repeated with a growing limit until enough features match or the core
+        /// layer has no more to give. Without a filter it runs exactly once.
+        /// </summary>
         private IList<S57FeatureObject> HitTestInternal(CoreS57Layer coreLayer, SpatialReference outputSpatialReference,
-            CoreEnvelope2D env, int maxHits)
-        {
-            int resultCount;
-            var byteBuf = coreLayer.HitTest(env.XMin, env.YMin, env.XMax, env.YMax, maxHits, out resultCount);
-
-            return ReadFeatureObjects(byteBuf, resultCount, outputSpatialReference);
+            CoreEnvelope2D env, int maxHits, HashSet<string> nameFilter)
+        {
+            if (nameFilter != null && nameFilter.Count == 0)
+                return new List<S57FeatureObject>();
+
+            var coreMaxHits = maxHits;
+            while (true)
+            {
+                int resultCount;
+                var byteBuf = coreLayer.HitTest(env.XMin, env.YMin, env.XMax, env.YMax, coreMaxHits, out resultCount);
+                var featureObjects = ReadFeatureObjects(byteBuf, resultCount, outputSpatialReference);
+                if (nameFilter == null)
+                    return featureObjects;
+
+                var matches = featureObjects.Where(f => MatchesName(f, nameFilter)).ToList();
+
+                // Fewer results than asked for means everything in the envelope has been seen.
+                var isExhausted = resultCount < coreMaxHits || coreMaxHits == int.MaxValue;
+                if (matches.Count >= maxHits || isExhausted)
+                    return matches.Take(maxHits).ToList();
+
+                coreMaxHits = WidenHitLimit(coreMaxHits);
+            }
         }
 
         /// <summary>
@@ -295,6 +353,24 @@
                 featureObjects.Add(featureObject);
             }
             return featureObjects;
+        }
+
+        /// <summary>
+        /// A feature matches when either its acronym or its long name is in the filter; the filter
+        /// carries the case-insensitive comparer.
+        /// </summary>
+        private static bool MatchesName(S57FeatureObject featureObject, HashSet<string> nameFilter)
+        {
+            return nameFilter.Contains(featureObject.Acronym) || nameFilter.Contains(featureObject.LongName);
+        }
+
+        /// <summary>
+        /// Gets the limit for the next core hit test, held at int.MaxValue instead of overflowing.
+        /// </summary>
+        private static int WidenHitLimit(int limit)
+        {
+            const int growthFactor = 4;
+            return limit > int.MaxValue/growthFactor ? int.MaxValue : limit*growthFactor;
         }
 
         private void SubscribePropertyEvents()
